The compatibility tests only ever build scenarios with a single patient state, so nothing checks what the verdict and message look like when one state is fine and another has a problem. We want that covered, with the problem state first and with it last. The message should point the scenario author to the state that needs fixing and leave out the sound one. Existing tests should keep their meaning.

The Scenario helper turns its flat id/value array into one set of responses, wraps that in a single execution element whose display name is fixed to "Start", and puts that element into one event view. However many pairs a test passes, they all land in the same patient state. Since the frame's display name becomes the patient-state header in messages, no test built this way can tell whether a header belongs to the right state: there is only one it could be.

Take the deliver response with the values 5 and 20 on SimMom, where the range is 1..10. Today, passing both pairs to Scenario puts them both under "Start", so the failure can only be reported there. What I want is 5 in "Start" and 20 in "Labour", with the verdict false, the message carrying the patient-state header for "Labour", and no such header for "Start". With the values swapped, the expected header swaps too. Running both orders matters: a checker that kept only the last state's verdict would still pass the first case but fail the second, and one that stopped after the first state would do the opposite.

To get there I split the helper by what it builds. One piece makes a named patient state from id/value pairs, another puts any number of states into the single phase, and Scenario becomes the two combined with one state called "Start". Its signature and the structure it returns stay as they are, so tests that call it need no change. I considered giving Scenario a state-name parameter, but its argument is a params string array, so a leading name would be indistinguishable from an id. Building the second frame inside the new test would also work, but it would repeat the nested object construction that the helper exists to hide.

The new test asserts on the headers and on the ending rather than on the whole text. The out-of-range test already relies on the message ending with the out-of-range entry, and with a single bad value that ending should hold whichever state it sits in. I leave the exact layout around the headers alone, because this case is about attribution, not indentation. The check that the sound state is absent is the strictest part: it rests on ManikinManager probably writing a state header only when there is something to report beneath it, which still has to be confirmed by running the test. If it fails, that is worth knowing, since a header with nothing under it would send an author to the wrong place.

The opening comment says that each scenario's view holds one frame, which stops being true, so it needs rewording. The remark about display names also covers both the frame and the view, and each half should sit beside the code that sets that name. I keep to a single phase, because the gap here is between states.

@@ -1,8 +1,8 @@
 /*
  * Builds small scenario files in memory and checks ManikinManager's compatibility verdicts and
  * messages against them, plus which manikin names count as supported. Each scenario has one event
- * view holding one frame, and that frame's entry response sets the given response ids to the given
- * values.
+ * view holding one or more frames, and each frame's entry response sets the response ids given for
+ * it to the given values.
  */
 using System.Collections.Generic;
 using FensaRel.ManikinUtils;
@@ -21,17 +21,31 @@
         /// </summary>
         static ScenarioFile Scenario(params string[] idValue)
         {
+            return ScenarioOfStates(PatientState("Start", idValue));
+        }
+
+        /// <summary>
+        /// One frame with the given display name; idValue is flattened in the same way as for Scenario.
+        /// </summary>
+        static ExecutionElementType PatientState(string name, params string[] idValue)
+        {
             var responses = new SingleValueResponsesType();
             for (int i = 0; i < idValue.Length; i += 2)
                 responses.SingleValueResponseCol.Add(new SingleValueResponseType { Id = idValue[i], NewValue = idValue[i + 1] });
+            // The frame's display name shows up as the patient-state header in messages.
+            return new ExecutionElementType
+            {
+                DisplayName = new TranslatableStringType { PrimitiveValue = name },
+                EntryResponse = new EntryResponseType { Responses = new ResponsesType { SingleValueResponses = responses } },
+            };
+        }
+
+        static ScenarioFile ScenarioOfStates(params ExecutionElementType[] states)
+        {
             var frames = new FramesType();
-            // The frame's display name shows up as the patient-state header in messages, and the
-            // view's display name as the phase header.
-            frames.ExecutionElementCol.Add(new ExecutionElementType
-            {
-                DisplayName = new TranslatableStringType { PrimitiveValue = "Start" },
-                EntryResponse = new EntryResponseType { Responses = new ResponsesType { SingleValueResponses = responses } },
-            });
+            foreach (ExecutionElementType state in states)
+                frames.ExecutionElementCol.Add(state);
+            // The view's display name shows up as the phase header in messages.
             var views = new EventViewsType();
             views.EventViewCol.Add(new EventViewType { DisplayName = new TranslatableStringType { PrimitiveValue = "Phase 1" }, Frames = frames });
             return new ScenarioFile { EventViews = views };
@@ -73,6 +87,20 @@
             StringAssert.EndsWith("ManikinConverter_FormatValueOutOfRangeForFeature", message);
         }
 
+        [TestCase("5", "20", "Labour", "Start")]
+        [TestCase("20", "5", "Start", "Labour")]
+        public void OnlyTheStateWithTheProblemIsNamed(string startValue, string labourValue, string badState, string goodState)
+        {
+            string message;
+            var scenario = ScenarioOfStates(PatientState("Start", Deliver, startValue), PatientState("Labour", Deliver, labourValue));
+            // One bad state is enough to fail the check, whichever place it has in the phase, and
+            // the sound state gets no header.
+            Assert.IsFalse(new ManikinManager(scenario).CheckCompatibility(PlatformNameEnum.Unknown, ManikinNameEnum.SimMom, out message));
+            StringAssert.Contains("ManikinConverter_HeaderPatientState : " + badState + ":", message);
+            StringAssert.DoesNotContain("ManikinConverter_HeaderPatientState : " + goodState + ":", message);
+            StringAssert.EndsWith("ManikinConverter_FormatValueOutOfRangeForFeature", message);
+        }
+
         /// <summary>
         /// Only the plain SimMan3G name is accepted; the empty name, the suffixed name, an unknown
         /// name and AIRMAN are all refused.
